When a page turn misbehaves (a page snaps back, a ghost page lingers, or the book stays stuck in the flipping state), the console gives little to go on. It shows one bare "-->IsOppositePosed" warning and one warning with an angle, and nothing else. It never says which side or page indices were involved, how long the turn had run, whether it was automatic, or whether a ghost page was spawned, settled or is still holding the state open. The flip should report these steps with enough context to follow a turn from start to finish, and that output should be possible to switch off.

The flipping state makes its decisions from a small set of values. These are `_stateTime`, the `_autoUnstuck` and `_autoFlip` flags, the moving page's `Side`, `pageAngle`, `FrontIndex` and `BackIndex`, and whether `StuckedGhost` or `DynamicPage` is still present. Very little of that reaches the console. The landing branch logs the bare text "-->IsOppositePosed". The fall-back branch logs "-->ISSAMEPOSED=" followed by the angle. Ghost creation, ghost settling and all three hand-backs to the default state are silent.

The silent parts are the ones that go wrong in ways that are hard to see. The state only leaves when the other moving page is gone, so a landed dynamic page with a ghost still around keeps the book in flipping. The page dissolves, but nothing says the state is now waiting. Something similar happens after a ghost page settles while `DynamicPage` is still set. Nothing reports that either. Ghost creation depends on `Stucked`, `_autoUnstuck` and `_stateTime > 0.05f` all being true together, and when it does not happen there is no trace of which condition failed.

I want one place that builds every message, so all flip output shares a prefix. The prefix is the elapsed `_stateTime` with three decimals plus the two auto flags. Those are the values the 0.05, 0.3 and 0.5 second windows and the ghost rule depend on, so every line then carries the timing context without each call repeating it. A protected helper that formats the prefix and calls `Debug.LogWarning` does this. It stays on `LogWarning` because the existing messages already use it, and someone filtering the console for them should still find them.

The output also needs a switch. I am adding a public static boolean next to `MODE`, which is already a static knob that applies to every flip. It defaults to true, so a build that showed the two warnings before still shows them, now with more detail. Setting it to false silences every message from this state, the two old ones included. I considered a compile-time symbol, but a static field can be flipped from the inspector side or a debug menu at runtime, and `MODE` already sets that precedent.

The messages go at each decision point. In `Initialize` I log the start of the turn with `MODE`, the side and the starting angle. That makes it visible whether the MODE 0 preset of 0.12 applied. The landing branch now reports side, angle and both indices instead of the bare text. The fall-back branch keeps its "-->ISSAMEPOSED=" prefix and angle and adds side and indices. Each of the three hand-back checks gets an else branch that logs that the state is staying open and names what it waits for: the ghost page in `UpdateDynamicPage`, or the dynamic page in `UpdateGhostPage`. The hand-back itself logs `CurrentPage`, because that is the value the rest of the book reads next. Ghost creation logs whether `StuckedGhostScript` exists right after `CreateStuckedGhost`. Ghost settling logs the ghost's side and indices. It does not log an angle, because this class never reads the ghost's angle.

The start log needs care. `Initialize` only touched `DynamicPageScript` under MODE 0 with an automatic turn. Reading it on every start would add a dereference there that did not exist before. The page is probably always present when this state is entered, but I guard the read with a null check so the start log can never throw where the old code did not.

Here is an example. An automatic flip with `_autoFlip` true and `_autoUnstuck` false, side -1, lands at `_stateTime` 0.213 with front index 4 and back index 5. Today the console shows "-->IsOppositePosed" and nothing else. With the new code it shows a line beginning "[PageFlipping t=0.213 unstuck=False flip=True] -->IsOppositePosed side=-1", followed by the angle, "front=4" and "back=5". After that comes either a "back to default" line with the resulting `CurrentPage`, or a line saying the state is waiting for the ghost page. With the switch off, neither the old text nor the new lines appear.

Two edge cases matter. First, changing state in `UpdateDynamicPage` does not return, so after a landing the code below still runs in the same frame. Within the first 0.3 seconds it still adds to the angle, and after that it may also evaluate `IsSamePosed`. If that ever fires on a page that has already dissolved, the new fall-back line will appear right after the landing line with the same `t=`, and that is exactly the kind of double settle the output should expose. I do not change that flow here, because it is behaviour and not diagnostics. Second, the ghost-settle block runs whenever the ghost script is non-null and same-posed. If `Dissolve` does not clear `StuckedGhostScript`, which probably still has to be checked, the settle line repeats every frame, and that repetition would itself be a useful signal.

Nothing else changes. State transitions, page assignments, `CurrentPage` updates and the order of calls stay as they are. The new lines only read values. Callers that check `StateManager.Current is BookState_PageFlipping` or construct the state with `autoUnstuck` and `autoFlip` behave exactly as before. The only thing a user can notice is the console output: the two existing warnings change their text and gain a prefix, and new warnings appear at the other decision points.

A test should cover several things. With the switch off, no warning comes from this class at all. With it on, a landing with no ghost produces exactly one landing line and one hand-back line. A landing while a ghost exists produces the waiting line and no hand-back. An auto-unstuck turn with a stuck page produces the ghost-creation line only once `_stateTime` passes 0.05, and only once, because `Stucked` is cleared right after the ghost is spawned.

@@ -29,6 +29,22 @@
 	/// </summary>
 	public static int MODE = 1;
 	
+	/// <summary>
+	/// Static, so it applies to every flip. When true, the turn reports its start, ghost pages,
+	/// every settle and every hand-back (or wait) as console warnings. False silences them all.
+	/// </summary>
+	public static bool LOG_FLIP = true;
+	
+	protected void LogFlip(string message)
+	{
+		if(!LOG_FLIP)
+		{
+			return;
+		}
+		
+		Debug.LogWarning("[PageFlipping t=" + _stateTime.ToString("F3") + " unstuck=" + _autoUnstuck + " flip=" + _autoFlip + "] " + message);
+	}
+	
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -39,6 +55,11 @@
 		{
 			_parentBook.DynamicPageScript.pageAngle = 0.12f;
 		}
+		
+		if(_parentBook.DynamicPageScript != null)
+		{
+			LogFlip("start MODE=" + MODE + " side=" + _parentBook.DynamicPageScript.Side + " angle=" + _parentBook.DynamicPageScript.pageAngle);
+		}
 	}
 
 	public override void Update()
@@ -74,7 +95,8 @@
 		// the same frame.
 		if(_parentBook.DynamicPageScript.IsOppositePosed()) // 당신쪽에 있던 동적 페이지가 상대쪽에 있게 되었을때 (일반 케이스)
 		{
-			Debug.LogWarning("-->IsOppositePosed");
+			LogFlip("-->IsOppositePosed side=" + _parentBook.DynamicPageScript.Side + " angle=" + _parentBook.DynamicPageScript.pageAngle
+				+ " front=" + _parentBook.DynamicPageScript.FrontIndex + " back=" + _parentBook.DynamicPageScript.BackIndex);
 			if(_parentBook.DynamicPageScript.Side > 0)
 			{
 				_parentBook.SetFixedPage(-1, _parentBook.DynamicPageScript.BackIndex);
@@ -93,7 +115,12 @@
 			// to the default state once that ghost settles.
 			if(_parentBook.StuckedGhost == null)
 			{
+				LogFlip("dynamic page landed on the far side, back to default. CurrentPage=" + _parentBook.CurrentPage);
 				_parentBook.StateManager.Change(new BookState_Default(_parentBook));
+			}
+			else
+			{
+				LogFlip("dynamic page landed on the far side, staying until the ghost page settles");
 			}
 		}
 
@@ -107,7 +134,8 @@
 		}
 		else if(_parentBook.DynamicPageScript.IsSamePosed())		// 당신쪽에 있던 동적 페이지가 당신쪽에 있을때 (조금만 넘겼다가 다시 돌아가는 케이스)
 		{
-			Debug.LogWarning("-->ISSAMEPOSED=" + _parentBook.DynamicPageScript.pageAngle);
+			LogFlip("-->ISSAMEPOSED=" + _parentBook.DynamicPageScript.pageAngle + " side=" + _parentBook.DynamicPageScript.Side
+				+ " front=" + _parentBook.DynamicPageScript.FrontIndex + " back=" + _parentBook.DynamicPageScript.BackIndex);
 			if(_parentBook.DynamicPageScript.Side > 0)
 			{
 				_parentBook.DynamicPageScript.Dissolve(_parentBook.FixedRightPageScript);
@@ -123,7 +151,12 @@
 			
 			if(_parentBook.StuckedGhost == null)
 			{
+				LogFlip("dynamic page fell back to its own side, back to default. CurrentPage=" + _parentBook.CurrentPage);
 				_parentBook.StateManager.Change(new BookState_Default(_parentBook));
+			}
+			else
+			{
+				LogFlip("dynamic page fell back to its own side, staying until the ghost page settles");
 			}
 		}
 	}
@@ -136,12 +169,15 @@
 		{
 			_parentBook.CreateStuckedGhost();
 			_parentBook.DynamicPageScript.Stucked = false;
+			LogFlip("stuck dynamic page spawned a ghost page, ghost present=" + (_parentBook.StuckedGhostScript != null));
 		}
 		
 		// A ghost that returns to its own side settles the same way as the fall-back branch of
 		// UpdateDynamicPage.
 		if(_parentBook.StuckedGhostScript != null && _parentBook.StuckedGhostScript.IsSamePosed()) 
 		{
+			LogFlip("ghost page fell back to its own side, side=" + _parentBook.StuckedGhostScript.Side
+				+ " front=" + _parentBook.StuckedGhostScript.FrontIndex + " back=" + _parentBook.StuckedGhostScript.BackIndex);
 			if(_parentBook.StuckedGhostScript.Side > 0)
 			{
 				_parentBook.StuckedGhostScript.Dissolve(_parentBook.FixedRightPageScript);
@@ -158,8 +194,13 @@
 			// Leave only once the moving page has also been cleared from the book.
 			if(_parentBook.DynamicPage == null)
 			{
+				LogFlip("ghost page settled, back to default. CurrentPage=" + _parentBook.CurrentPage);
 				_parentBook.StateManager.Change(new BookState_Default(_parentBook));
 			}
+			else
+			{
+				LogFlip("ghost page settled, staying until the dynamic page settles");
+			}
 		}
 	}
 }
